The per-port parameter is called JsonPointer, but its text goes straight to SelectToken, which reads JSONPath. A standard JSON Pointer such as /items/1/v, or /a~1b for a key containing a slash, finds nothing, so the port fails and logs "not found". Pointer text starting with '/' should follow RFC 6901: ~1 and ~0 escapes, array indexes, and exact member names. Other text should keep working as JSONPath. A malformed pointer should fail when the component is enabled, as a bad schema does, and at run time it should make only that port fail.

Today Parse reads the port's JsonPointer property as a string and hands it unchanged to jObject.SelectToken. Newtonsoft's SelectToken takes a JSONPath-style path, such as items[1].v or $.a.b, and not an RFC 6901 pointer. The parameter's name, the constraint registered for it, and the Chinese comment above the lookup all call it a pointer. Anyone who configures a real JSON Pointer gets a path that resolves to nothing.

Here is a concrete case. The message is {"a/b": 5, "items": [{"v": 1.5}, {"v": 2.5}]} and a port of type OutputPort<Stamp<double>> has JsonPointer set to /items/1/v. As far as I can tell, Newtonsoft's path parser does not treat '/' as a separator. It reads the whole text as one property name, "/items/1/v". No such property exists, SelectToken returns null, the "未找到Json 数据项" error is logged, and Parse returns false. With /a~1b the same thing happens: the parser looks for a property literally named "/a~1b", misses, and returns false. The only ways to reach the key "a/b" today are JSONPath forms such as plain a/b or bracket syntax, which users who think in pointers will not expect.

What I want is for a JsonPointer that starts with '/' to be resolved as an RFC 6901 pointer, with any other text going to SelectToken exactly as now. The leading slash is the natural dividing line. Every non-empty RFC 6901 pointer starts with '/'. The usual JSONPath forms (a.b, $.a, items[0]) never do. Existing configurations that use JSONPath therefore keep their meaning. The empty string is not affected either. SelectToken("") returns the root, and RFC 6901 also defines "" as the whole document, so the two agree and I do not need to route it.

I considered making every path a pointer, or adding a separate per-port flag that picks the syntax. Making everything a pointer would break every port configured with JSONPath today. A flag would add another constraint, and its value would have to stay in step with the path text. The leading slash already says which syntax is meant. The only configurations that change meaning are ones where the JSONPath text starts with '/' to name a top-level key that itself starts with a slash. Those can still reach that key as a pointer by escaping it, for example /~1name, or keep using JSONPath bracket form. I accept that narrow change.

Resolution needs two steps, and I keep them as separate private static helpers. ParseJsonPointer drops the leading '/', splits on '/', checks the escapes and decodes each segment. A '~' must be followed by '0' or '1'; anything else, including a trailing '~', makes the pointer malformed and the helper returns null. Decoding replaces "~1" before "~0", as the RFC requires. For the segment "~01", replacing "~0" first would wrongly give "/", while the correct order gives "~1". ResolveJsonPointer then walks the parsed JObject one segment at a time. On a JObject it uses TryGetValue, which matches member names exactly. On a JArray the segment must be "0" or a digit string with no leading zero, parsed with NumberStyles.None and the invariant culture so that signs, spaces and the "-" end marker are all rejected. Any miss returns null, as does an index at or beyond Count, or a step into a primitive value.

Returning null for every kind of miss is deliberate. The existing check just below the lookup already logs the missing item and returns false, so a pointer that finds nothing behaves exactly like a JSONPath that finds nothing, with the same message text. A found token, including a JSON null, which comes back as a JValue and not as a C# null, goes on to ToObject(valueType) and WriteToOutputPortAsync as before. So conversion failures still escape Parse, as its catch comment describes.

A malformed pointer is a separate case from a missing item, and I want it caught as early as bad schema text. OnEnable already compiles each data port's schema and lets JSchema.Parse throw at enable time. Inside the same branch that skips OutputDecodeSuccess and OutputIPAddress, I read JsonPointer as a string. If it starts with '/' and ParseJsonPointer rejects it, I throw a FormatException that names the pointer. Non-string or absent pointers are left alone there, which matches ExecuteAsync, where such ports are skipped anyway.

I do not store the parsed segments as a port property the way _jsonSchema is stored. A stored array would go stale if the pointer were reconfigured without another enable, and splitting a short string per message costs next to nothing. Parse therefore parses the pointer again on every call. If the result is null, for example because the component was never enabled or the property was changed afterwards, it logs "Invalid JSON pointer: " plus the text and returns false for that port only. I deliberately do not add a catch for FormatException in Parse. That would swallow conversion errors from ToObject, which today reach ExecuteAsync, and the null return makes such a catch unnecessary.

The lookup in Parse becomes a branch. Pointer text goes through ParseJsonPointer and ResolveJsonPointer against jObject; everything else still calls SelectToken. The comment that says "SelectToken returns null" has to cover both routes now. The header comment, the comment above the constraints, and the summary of Parse all describe JsonPointer as a plain SelectToken path or list the conditions for success, so I update them: the pointer form and its escapes are documented, and a well-formed pointer is added as one more condition for Parse returning true. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to the others.

Under the new code, the first example gives these results. /items/1/v resolves items, then index 1, then v. It finds 2.5, converts it to double, writes it, returns true, and ExecuteAsync forwards the IP address and writes a true flag. /a~1b decodes to the single segment "a/b" and finds 5. /items/01/v and /items/2/v both return null and log the not-found message: the first has a leading zero, the second is beyond Count, which is 2. /a~2b throws at enable time. If it reaches Parse without an enable, it logs the invalid-pointer message and that port fails while the others still run. items[1].v is unchanged and still yields 2.5 through SelectToken.

There are a few edge cases to keep in mind. The pointer "/" parses to one empty segment and selects the member whose name is the empty string, which is correct per the RFC. A pointer with an empty middle segment, such as /a//b, does the same at that level. The document root is always a JObject because Parse still uses JObject.Parse, so the first segment is always a member name. A top-level array remains a JsonReaderException, as before. Member lookup is case-sensitive, unlike anything the JSONPath route might do with its own options.

Tests should pin these down. Nested object and array pointers return the right typed values. ~1 and ~0 decode in the right order, with "~01" giving the key "~1". Leading-zero indexes, "-" and out-of-range indexes produce a false result for that port but not for others. A malformed escape makes enabling throw. JSONPath text keeps working unchanged. A small decoder test alongside the existing JSON component tests, with one pointer port and one JSONPath port on the same message, would cover the mixed case and confirm that the success flag stays true when only one of them resolves.

@@ -4,14 +4,16 @@
  * stored in the port's _jsonSchema property. That schema comes either from the port's own
  * JsonSchema text or from a field/value template. On each execution the component waits for one
  * JSON string and one IP address. Parse then validates and queries the JSON for each port and
- * writes any value found through JsonProtocolUtils. Afterwards the IP address goes out only if
- * some port succeeded, followed by the success flag.
+ * writes any value found through JsonProtocolUtils. A port's JsonPointer that starts with '/' is
+ * read as an RFC 6901 JSON Pointer; any other text is a JSONPath passed to SelectToken.
+ * Afterwards the IP address goes out only if some port succeeded, followed by the success flag.
  */
 using Norvilin.Robobase.Component.Communication.Json.Tools;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +53,10 @@
                 },
                 ""required"": [""SimpleValidateField""]
             }";
-            // These are per-port parameters. JsonPointer is required and is the path that Parse
-            // passes to SelectToken. JsonSchema, or the SimpleValidateField/SimpleValidateValue
+            // These are per-port parameters. JsonPointer is required. When it starts with '/' it is
+            // an RFC 6901 pointer such as /items/0/name, where ~1 stands for '/' and ~0 for '~';
+            // otherwise Parse passes it to SelectToken as a JSONPath. JsonSchema, or the
+            // SimpleValidateField/SimpleValidateValue
             // pair, defines the validation that OnEnable compiles.
             Constraints.Add(new Constraint
             {
@@ -96,6 +100,14 @@
                 // values from the JSON, so they get no schema.
                 if (basePort != OutputDecodeSuccess && basePort != OutputIPAddress)
                 {
+                    // A JsonPointer that starts with '/' is an RFC 6901 pointer. Its escapes are
+                    // checked here so a malformed pointer fails at enable time, like a bad schema.
+                    string pointer = basePort.GetProperty("JsonPointer") as string;
+                    if (pointer != null && IsJsonPointer(pointer) && ParseJsonPointer(pointer) == null)
+                    {
+                        throw new FormatException("Invalid JSON pointer: " + pointer);
+                    }
+
                     string schemaString;
 
                     // A full JsonSchema takes priority. The simple pair is used only when no
@@ -124,8 +136,9 @@
 
         /// <summary>
         /// Returns true only when all of these hold: the text parses as a JSON object, it passes
-        /// the port's schema if there is one, the port has a path, the path finds a token, and that
-        /// token is written. Any other outcome returns false without writing to the port.
+        /// the port's schema if there is one, the port has a path, the path is well formed when it
+        /// is a JSON Pointer, the path finds a token, and that token is written. Any other outcome
+        /// returns false without writing to the port.
         /// </summary>
         private async Task<bool> Parse(BasePort port, string jsonString, CancellationToken cancellationToken)
         {
@@ -153,10 +166,25 @@
                 Type valueType = port.GetType().GenericTypeArguments[0].GenericTypeArguments[0];
 
                 //通过Json指针找到Json数据项
-                JToken token = jObject.SelectToken(pointer);
-
-                // SelectToken returns null when nothing in the document matches the path, so a
-                // missing key is logged and counts as a failure for this port only.
+                JToken token;
+                if (IsJsonPointer(pointer))
+                {
+                    string[] segments = ParseJsonPointer(pointer);
+                    if (segments == null)
+                    {
+                        Logger.Error("Invalid JSON pointer: " + pointer);
+                        return false;
+                    }
+                    token = ResolveJsonPointer(jObject, segments);
+                }
+                else
+                {
+                    token = jObject.SelectToken(pointer);
+                }
+
+                // Both ResolveJsonPointer and SelectToken return null when nothing in the document
+                // matches the path, so a missing key is logged and counts as a failure for this
+                // port only.
                 if (token == null)
                 {
                     Logger.Error("未找到Json 数据项:" + pointer);
@@ -178,6 +206,86 @@
             }
         }
 
+        /// <summary>
+        /// A path is treated as an RFC 6901 JSON Pointer when it starts with '/'. Any other text,
+        /// including the empty string, stays a JSONPath for SelectToken.
+        /// </summary>
+        private static bool IsJsonPointer(string pointer)
+        {
+            return pointer.Length > 0 && pointer[0] == '/';
+        }
+
+        /// <summary>
+        /// Splits a JSON Pointer into its decoded reference tokens. Returns null when a '~' is not
+        /// followed by '0' or '1'. "~1" is replaced before "~0", so "~01" decodes to "~1".
+        /// </summary>
+        private static string[] ParseJsonPointer(string pointer)
+        {
+            string[] segments = pointer.Substring(1).Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                for (int j = 0; j < segment.Length; j++)
+                {
+                    if (segment[j] == '~' &&
+                        (j + 1 >= segment.Length || (segment[j + 1] != '0' && segment[j + 1] != '1')))
+                    {
+                        return null;
+                    }
+                }
+
+                segments[i] = segment.Replace("~1", "/").Replace("~0", "~");
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks the decoded tokens from the root. Object members are matched exactly; array
+        /// indexes must be "0" or digits without a leading zero and lie inside the array. Returns
+        /// null when any step finds nothing, including "-" and steps into primitive values.
+        /// </summary>
+        private static JToken ResolveJsonPointer(JToken root, string[] segments)
+        {
+            JToken current = root;
+
+            foreach (string segment in segments)
+            {
+                JObject obj = current as JObject;
+                if (obj != null)
+                {
+                    JToken next;
+                    if (!obj.TryGetValue(segment, out next))
+                    {
+                        return null;
+                    }
+                    current = next;
+                    continue;
+                }
+
+                JArray array = current as JArray;
+                if (array != null)
+                {
+                    int index;
+                    if (segment.Length == 0 ||
+                        (segment.Length > 1 && segment[0] == '0') ||
+                        !int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                        index >= array.Count)
+                    {
+                        return null;
+                    }
+                    current = array[index];
+                    continue;
+                }
+
+                return null;
+            }
+
+            return current;
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             // Results are OR-ed in, so this becomes true as soon as any one port succeeds; it does
